Client code that wants to call the Isla service without blocking can only use the Begin/End pairs. Each caller has to supply a callback, keep the IAsyncResult and hand it to the matching End method, and none of this works directly with await or with combined tasks. Please let callers start each of the five Isla operations asynchronously and get a Task carrying the same result the synchronous operation returns, with service faults still reaching the caller. The service contract must stay as it is, so that existing implementers, proxies, deployed endpoints and Begin/End callers keep working unchanged.

The contract offers its asynchronous side only in the old Begin/End form. BeginAdd takes the request, an AsyncCallback and a state object and returns an IAsyncResult; BeginDelete has the same shape, and EndDelete turns that IAsyncResult into an Int64. The header says the same of all five operations. That is enough for WCF, but it leaves the joining of the two halves to every caller, and that is where I see the gap.

The pairing is easy to get slightly wrong. A caller has to pass the result of BeginDelete to EndDelete and to no other End method, and the compiler cannot help, because every End method takes a plain IAsyncResult. A caller who never reaches the End method also never sees the fault that the service sent back. Anyone who wants await, or wants to wait for several calls together, has to write an adapter first, and would probably write it again in each place.

The obvious place for Task methods would be the interface itself, and I decide against it. A new interface member has to be supplied by every class that implements IServiceIsla, so the service class and any hand-written client would stop compiling. A Task-returning member marked as an operation would also become a third form of an operation that already has a synchronous and a Begin/End form, and WCF would then have to reconcile all three. I do not want to disturb a contract that deployed clients may rest on for the sake of a convenience on the calling side.

So the Task versions become extension methods in a static class, ServiceIslaAsyncExtensions, next to the interface and in the same namespace. Code that already imports the namespace to use IServiceIsla gets them without another using. They carry no OperationContract attribute and are not members of the interface, so they add nothing to the metadata or to the messages. If some proxy already has its own instance method called AddAsync that accepts the same arguments, C# prefers that instance method over the extension, so its callers keep what they have.

Each method hands its Begin and End methods to Task.Factory.FromAsync, which exists for exactly this pattern. It supplies the callback, keeps the IAsyncResult and calls the End method once the operation completes. The alternative of running the synchronous operation inside Task.Run looks simpler, but it holds a pool thread for the whole round trip. The Begin/End pairs are already there to avoid that, so wrapping them is the better use of what the contract offers. I pass null as state, since a Task caller has closures or await to carry its own context.

Take a delete where the service answers 1. Today the caller writes BeginDelete(request, callback, state), and in the callback EndDelete(asyncResult) returns 1. With the extension, DeleteAsync(request) returns a Task of Int64, and awaiting it gives the same 1, because the value still comes out of EndDelete. The Begin/End route gives 1 as before, since neither of those two methods changes.

Now take an add that the service refuses with the validation fault the header says writes declare. Today the exception surfaces when the caller invokes the End method for the add. With AddAsync, FromAsync calls EndAdd, catches the exception and stores it in the Task. A caller using await gets the FaultException itself and can catch it by type just as after a synchronous call. A caller using Wait or Result gets an AggregateException around it. That difference comes with Task and surprises people, so I put it in the remarks of the class, together with the fact that a failure inside the Begin method itself is thrown straight from the call and not through the Task.

Update deserves a closer look, because its comment already warns that value and filter share a type and that a swap compiles unnoticed. UpdateAsync takes value first and filter second, the same order, and names its parameters oIslaValue and oIslaFilter, so a careful caller can use named arguments. Reversing the order to something that reads better would be worse than leaving the trap alone, because the two forms would then disagree. I extend that comment so that the agreement is stated where the warning is.

The extension methods need System.Threading.Tasks, which means .NET Framework 4 or later; the project's target framework still has to be checked, although await on the calling side would need a newer compiler anyway. The header, the summary on the interface and the comment above the asynchronous members also need a word on the new class. Otherwise a reader could take Begin/End for the only way to call asynchronously, or could add Task methods to the contract later.

A test should use a small fake IServiceIsla whose Begin methods complete with known values, and check that each of the five extensions returns what its own End method returns. That catches a BeginGet crossed with the wrong End method wherever the types would allow it, as they do among Add, Update and Delete, which all yield an Int64. Two more cases matter: UpdateAsync must deliver value and filter to BeginUpdate in that order, and an EndAdd that throws must leave the Task faulted with that same exception. Building a ContractDescription for IServiceIsla and finding only the five known operations would pin down that the contract itself has not grown.

@@ -2,17 +2,20 @@
  * Declares the WCF contract for the Isla record, with Add, Update, Get, GetItem and Delete over
  * EntIslaRequest, each also offered as a Begin/End asynchronous pair. A pair maps onto the
  * synchronous operation whose name matches the Begin method without Begin. Writes declare a
- * validation fault and reads do not.
+ * validation fault and reads do not. ServiceIslaAsyncExtensions wraps each Begin/End pair in a
+ * Task for callers, outside the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Maestros;
 
 namespace Shared.ServiceContracts.Nacional.Maestros
 {
     /// <summary>
-    /// No Name or Namespace is set, so the interface name serves as the contract name.
+    /// No Name or Namespace is set, so the interface name serves as the contract name. Task versions
+    /// of the operations belong in ServiceIslaAsyncExtensions, so that this contract does not grow.
     /// </summary>
     [ServiceContract]
     public interface IServiceIsla
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// The argument order is value then filter, and because both share a type, a swap compiles
-        /// unnoticed.
+        /// unnoticed. UpdateAsync takes the two in the same order.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
@@ -64,7 +67,7 @@
         [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
         System.Int64 Delete(EntIslaRequest oIsla);
         
-        //Async Methods
+        //Async Methods (ServiceIslaAsyncExtensions offers each pair as a single Task method)
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntIslaRequest oIsla, AsyncCallback callback, object state);
         /// <summary>
@@ -88,4 +91,56 @@
         /// </summary>
         System.Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Task versions of the Begin/End pairs of IServiceIsla. They run on the caller's side and are
+    /// not operations, so implementers and metadata of the contract are unaffected.
+    /// </summary>
+    /// <remarks>
+    /// An exception from the End method is held by the Task: await rethrows it as it is, while Wait
+    /// and Result wrap it in an AggregateException. An exception from the Begin method is thrown
+    /// by the call itself.
+    /// </remarks>
+    public static class ServiceIslaAsyncExtensions
+    {
+        /// <summary>
+        /// Completes with the Int64 that EndAdd returns.
+        /// </summary>
+        public static Task<System.Int64> AddAsync(this IServiceIsla oService, EntIslaRequest oIsla)
+        {
+            return Task<System.Int64>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oIsla, null);
+        }
+
+        /// <summary>
+        /// Value comes first and filter second, as in Update.
+        /// </summary>
+        public static Task<System.Int64> UpdateAsync(this IServiceIsla oService, EntIslaRequest oIslaValue, EntIslaRequest oIslaFilter)
+        {
+            return Task<System.Int64>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oIslaValue, oIslaFilter, null);
+        }
+
+        /// <summary>
+        /// Completes with the EntIslaModel list that EndGet returns.
+        /// </summary>
+        public static Task<System.Collections.Generic.List<EntIslaModel>> GetAsync(this IServiceIsla oService, EntIslaRequest oIsla)
+        {
+            return Task<System.Collections.Generic.List<EntIslaModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oIsla, null);
+        }
+
+        /// <summary>
+        /// Completes with an EntIslaRequest, as GetItem does.
+        /// </summary>
+        public static Task<EntIslaRequest> GetItemAsync(this IServiceIsla oService, EntIslaRequest oIsla)
+        {
+            return Task<EntIslaRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oIsla, null);
+        }
+
+        /// <summary>
+        /// Completes with the Int64 that EndDelete returns.
+        /// </summary>
+        public static Task<System.Int64> DeleteAsync(this IServiceIsla oService, EntIslaRequest oIsla)
+        {
+            return Task<System.Int64>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oIsla, null);
+        }
+    }
 }
